When a SolverenListSummation definition is wrong, its error messages don't say what is wrong. Argument checking always reports "Not all ranges are valid!", whether the trigger range, the summation range or both are at fault, and whether the argument is malformed or simply empty. The row check in Run gives one message, "TriggerRange … rows does not match with … rows.", for two different faults. It also leaves out the function address and name that the other message starts with. Each message should name the argument at fault and give the conflicting values, so the definition can be fixed without guesswork.

Two checks can reject this function before it writes anything. CheckArgumentList tests the trigger range and then the summation range with SolverenSpreadSheet.IsValidExcelRange. Both tests throw the same ArgumentException built from one shared errorMessage: the function address in brackets, the function name, and "Not all ranges are valid!". Run then reads both ranges. It throws an InvalidOperationException if they start on different rows or have different row counts. That message is an interpolated string, "TriggerRange {trigger} rows does not match with {summationRange} rows.", with no address prefix.

The user is left guessing. From the first message alone you cannot tell which of the two range arguments failed. Nor can you tell whether it was mistyped or never filled in, since the argument list starts as empty strings. The second message mixes two separate conditions, a shifted start row and a different height, and shows neither number. Its grammar is awkward. Because it lacks the "(address) name:" prefix, it also doesn't say which of possibly many definitions in the workbook failed. The comment just above it already names the two separate requirements.

I want every error from this function to start the same way. So I move the prefix into one small private helper that takes the detail text and puts the address and name in front. CheckArgumentList and Run both use it, so the two messages cannot drift apart again. A second helper builds the text for a failed range argument from a label and the argument string. If the string is empty it says that no such range is given; otherwise it quotes the value and says it is not a valid range. I also add a sentence to the header comment so the file's description mentions that its errors identify the argument at fault.

I considered adding an explicit empty-string check before IsValidExcelRange. I decided against it. If IsValidExcelRange accepts an empty string in some case I haven't checked, an extra check would reject definitions that pass today. Choosing the wording only after the existing test has already failed changes the text and nothing else. Exception types, the order of the checks and the CheckOfArguments early return all stay as they are.

In Run I split the compound condition into two statements. If the starting rows differ, the message gives both ranges and both starting rows. If the starting rows agree but the row counts differ, it gives both counts. The two conditions together reject exactly what the single || rejected before, and both still throw InvalidOperationException, so only the text changes. The ranges are still interpolated through their own string form, just as before, so they appear the same way as today.

Here is an example. The trigger range starts on row 5 with 3 rows and the summation range starts on row 6 with 3 rows. Today the message is "TriggerRange {trigger} rows does not match with {summationRange} rows." Afterwards it reads "(address) SolverenListSummation: The trigger range {trigger} starts on row 5, but the summation range {summationRange} starts on row 6." Now take a summation argument that IsValidExcelRange rejects while the trigger is fine. The message changes from "(address) SolverenListSummation: Not all ranges are valid!" to "(address) SolverenListSummation: The summation range '<argument>' is not a valid range!" If the summation argument is empty, it reads "No summation range is given!" after the prefix.

The callers I know of create the function through its parameterless constructor and compare FunctionName with "SolverenListSummation". Neither depends on message text, and the constructor, FunctionName and the public overrides stay untouched. Whatever surfaces these exceptions will probably show the message as it is, so a longer, specific sentence is what the user will see. The accumulation and printout logic, the loop bounds and FunctionIntersects are not involved.

A test should pin down that an invalid trigger argument produces a message containing "trigger range" and the quoted argument. It should check that an empty summation argument produces "No summation range is given!", and that both kinds carry the "(address) SolverenListSummation: " prefix. For Run, one test should cover ranges with equal heights but shifted starts, expecting the starting-row message. Another should cover equal starts but different heights, expecting the row-count message with both counts. A test where both differ should get the starting-row message, since that check comes first.

@@ -3,7 +3,8 @@
  * share its rows. Going row by row, a trigger cell equal to the accumulation value adds that row's
  * summation cells to per-column totals. A trigger cell equal to the printout value writes the
  * current totals into that row and resets them to zero. SetArgumentList stores both marker values
- * that Run compares against.
+ * that Run compares against. Every error message starts with the function's address and name and
+ * names the range argument at fault, together with the values that conflict.
  */
 using System;
 using LanteNor.Classes;
@@ -15,6 +16,25 @@
         private string AccumulationValue { get; set; }
 
         private string SummationPrintoutValue { get; set; }
+
+        /// <summary>
+        /// Puts the function's address and name in front of an error detail, so the failing
+        /// definition can be located in the sheet.
+        /// </summary>
+        private string ErrorMessage(string detail)
+        {
+            return "(" + FunctionAddress + ") " + FunctionName + ": " + detail;
+        }
+
+        /// <summary>
+        /// Describes a range argument that failed validation, telling an empty argument apart
+        /// from one that holds an unusable range.
+        /// </summary>
+        private string InvalidRangeMessage(string label, string range)
+        {
+            if (string.IsNullOrEmpty(range)) return ErrorMessage("No " + label + " is given!");
+            return ErrorMessage("The " + label + " '" + range + "' is not a valid range!");
+        }
 
         public SolverenListSummation()
         {
@@ -33,9 +53,8 @@
         {
             if (!CheckOfArguments) return;
 
-            var errorMessage = "(" + FunctionAddress + ") " + FunctionName + ": Not all ranges are valid!";
-            if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxTrigger], false)) throw new ArgumentException(errorMessage);
-            if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxSummationRange], false)) throw new ArgumentException(errorMessage);
+            if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxTrigger], false)) throw new ArgumentException(InvalidRangeMessage("trigger range", ArgumentList[IdxTrigger]));
+            if (!SolverenSpreadSheet.IsValidExcelRange(ArgumentList[IdxSummationRange], false)) throw new ArgumentException(InvalidRangeMessage("summation range", ArgumentList[IdxSummationRange]));
         }
 
         /// <summary>
@@ -61,7 +80,8 @@
             var trigger = SolverenSpreadSheet.get_Range(ArgumentList[IdxTrigger]);
             var summationRange = SolverenSpreadSheet.get_Range(ArgumentList[IdxSummationRange]);
             // The trigger and summation ranges must start on the same row and have as many rows.
-            if (trigger.startingRow != summationRange.startingRow || trigger.RowsCount() != summationRange.RowsCount()) throw new InvalidOperationException($"TriggerRange {trigger} rows does not match with {summationRange} rows.");
+            if (trigger.startingRow != summationRange.startingRow) throw new InvalidOperationException(ErrorMessage($"The trigger range {trigger} starts on row {trigger.startingRow}, but the summation range {summationRange} starts on row {summationRange.startingRow}."));
+            if (trigger.RowsCount() != summationRange.RowsCount()) throw new InvalidOperationException(ErrorMessage($"The trigger range {trigger} has {trigger.RowsCount()} rows, but the summation range {summationRange} has {summationRange.RowsCount()} rows."));
 
             // One running total for each column of the summation range, all starting at zero.
             var accumulationValues = new decimal[summationRange.ColumnsCount()];
